Co-op failures are reported poorly. A guest who presses Join with an empty code gets an opaque service error. A failed online start can leave a created or joined session behind, along with its join code. A failed local start sets no status at all. A disconnect without a reason leaves a dangling space. A failed leave shows a raw exception message. A world snapshot that fails to parse or validate can still replace the last good world, or wipe it. Players should see clear, actionable messages, and a bad attempt or snapshot should not leave stale or broken state behind.

The runtime has several failure paths, and each one is reported or cleaned up differently. StartOnline wraps everything in one catch. That catch clears `joining`, sets `Status` to "Connection failed: " plus `exception.Message`, and shuts the NetworkManager down if it is listening. It does nothing about `online`. If `CreateSessionAsync` succeeded and a later step threw, for example `Session.Frontend.StartGame()`, the session object stays assigned and `JoinCode` keeps the code of a session nobody will reach. The message is also the raw text of whatever the service threw. Sign-in failures and request failures look identical, and neither names an error code.

A guest with a blank join code goes all the way through saving, `Configure`, service initialisation and `JoinSessionByCodeAsync` before failing, and then shows whatever the service says about an empty code. A null code is worse: `code.Trim()` throws a null reference, which is reported as "Connection failed: Object reference not set…". The fix is to check for a missing code before any of that work and tell the player plainly. I keep it after the existing replica check, so that message still wins for a replica, and I apply it only when `host` is false. The test harness passes a code from a file for guests, and hosts never need one. The doc comment on StartOnline describes when it returns at once, so it gains this case.

For the catch I want a readable description. I add a small static helper next to the start methods. It recognises `AuthenticationException` before `RequestFailedException`; the order matters because the first derives from the second. It reports the kind of failure and its `ErrorCode`, and any other exception keeps its own message. Both types come from namespaces the file already imports, so no new using is needed. I considered a case for the session SDK's own exception type. I am not sure of its shape, so everything else falls through to `Message`. The full exception goes to `Debug.LogWarning`, in the same prefix style as the existing "Co-op approval" and "Co-op connected" logs, so the stack is not lost when only a short line reaches the UI.

Cleanup in the catch leaves `online` if it is set, awaiting inside the catch. The `finally` still runs after that, so `busy` stays true while the cleanup runs and no second attempt can start in between. If leaving fails too, that is only logged, because the status line already explains the real failure. `JoinCode` is cleared so neither the panel nor the roster shows a dead code. One edge is worth noting: if `online` still held an earlier session that was never left, this path leaves it as well. That seems right, since the runtime is not connected to it anyway.

StartLocal returns false when `StartHost` or `StartClient` fails. Today it resets `joining` and nothing else, so the status text stays at whatever it was before. I set a status that names the port and the role. For the host I say the port may already be in use, because that is the likely cause on loopback. The return value and the `StartGame` call after it stay as they are.

Leave catches a failing `LeaveAsync` and puts the bare `exception.Message` into `Status`. I route it through the same helper under a localised prefix and log the exception. The shape of the code stays the same: the failure does not stop the shutdown, the state reset or the replica restart that follow, and `online` is still set to null.

On a guest's own disconnect the status is the fixed sentence plus " " plus `net.DisconnectReason`. When the host sends no reason, which probably happens on timeouts and abrupt host exits, the player sees the sentence with a trailing space and no explanation. I keep the reason when there is one, so approval refusals such as "Game full, incompatible build, or nickname already in use." still come through unchanged. For an empty or whitespace reason I substitute a generic line saying the host closed the connection or could not be reached.

ReceiveWorld has the most consequential gap. It assigns `latest` from `JsonUtility.FromJson` before anything checks the result. Take a snapshot whose JSON parses but whose `world` is missing. `latest` becomes a CoopWorld with a null world, the handler returns, and `InitialWorld` now returns null even though a good world arrived earlier. A session restarted after that would find no initial world. Now take a snapshot with a world that `GameSave.Validate` rejects, presumably by throwing. `latest` already points at the bad world, the exception escapes the handler, and the next session build reads it through `InitialWorld`. The oversized-payload exception from `Read` and malformed JSON also escape the handler, with nothing shown to the player.

Under the new lines the snapshot is parsed into a local, checked for a world, and validated inside one try block. Only then is it stored in `latest`. A null world is turned into an exception, so all four failure kinds reach the same catch. The catch logs the byte length and message, sets a status saying the host world could not be loaded, and returns. The peer table, the avatars, `layout` and the replica all keep their last good state. With an earlier good snapshot and then one whose world is null, `InitialWorld` now still returns the earlier world instead of null.

A status set on failure would otherwise stick after the host recovers, because good snapshots never touch `Status`. So I keep a flag for a rejected snapshot. The next accepted one clears it and replaces the error with a line saying the world is back in sync. Good snapshots arriving with no earlier failure leave `Status` alone, as they do now.

Nothing here touches the message channels, the "SW2|" payload, the JSON shapes or the snapshot timing, so hosts and guests on either side of the change still interoperate. The public members keep their names and signatures. The only differences a caller can see are in `Status` text, `JoinCode` being empty after a failed start, and StartOnline returning early for a guest with no code. The harness reads `Status` only as a failure message and `JoinCode` only after a successful connection.

A test should pin several cases. A guest StartOnline with "" or null sets the code prompt and never sets `busy` or `joining`. A local host on a port that is already bound reports the port. ReceiveWorld fed a world-less or unparsable snapshot after a good one keeps `InitialWorld` pointing at the good world. The following good snapshot clears the error status.

@@ -258,7 +258,10 @@
                 joining = false;
                 typing = false;
                 if (chatInput != null) chatInput.gameObject.SetActive(false);
-                Status = GameText.T("Disconnected. Your solo save is unchanged.") + " " + net.DisconnectReason;
+                // The host's refusal or shutdown reason is shown when there is one; an empty reason
+                // gets a generic explanation instead of a dangling space.
+                string reason = net.DisconnectReason;
+                Status = GameText.T("Disconnected. Your solo save is unchanged.") + " " + (string.IsNullOrWhiteSpace(reason) ? GameText.T("The host closed the connection or could not be reached.") : reason);
                 // A replica world stays on screen but frozen behind the pause menu until the
                 // player leaves or reconnects.
                 if (Session != null && Session.IsReplica) { Session.Frontend.OpenPause(); Session.ActivePilot.ControlsEnabled = false; }
@@ -280,13 +283,17 @@
             if (!AuthenticationService.Instance.IsSignedIn) await AuthenticationService.Instance.SignInAnonymouslyAsync();
         }
         /// <summary>
-        /// Returns at once while another attempt is running or a connection exists. A running
-        /// replica must leave first, because hosting from it would share a copied world.
+        /// Returns at once while another attempt is running or a connection exists, and a guest
+        /// without a join code is asked for one. A running replica must leave first, because
+        /// hosting from it would share a copied world.
         /// </summary>
         public async Task StartOnline(bool host, string code = "")
         {
             if (busy || Connected) return;
             if (Session != null && Session.IsReplica) { Status = GameText.T("Leave co-op before creating another session."); return; }
+            // A guest without a code would only get an opaque service error, so it is told
+            // before anything is saved or configured.
+            if (!host && string.IsNullOrWhiteSpace(code)) { Status = GameText.T("Enter the host's join code first."); return; }
             busy = true; joining = !host; Status = GameText.T("Connecting...");
             try
             {
@@ -317,7 +324,22 @@
                 // share.
                 if (host && Session != null && !Session.IsReady) Session.Frontend.StartGame();
             }
-            catch (Exception exception) { joining = false; Status = GameText.T("Connection failed: {0}", exception.Message); if (net != null && net.IsListening) net.Shutdown(); }
+            catch (Exception exception)
+            {
+                joining = false;
+                Debug.LogWarning("Co-op start failed host=" + host + ": " + exception);
+                Status = GameText.T("Connection failed: {0}", Describe(exception));
+                if (net != null && net.IsListening) net.Shutdown();
+                // A session created or joined before the failure is left again, so neither the
+                // session nor its join code outlives the attempt.
+                if (online != null)
+                {
+                    try { await online.LeaveAsync(); }
+                    catch (Exception leaveError) { Debug.LogWarning("Co-op cleanup after failed start: " + leaveError.Message); }
+                    online = null;
+                }
+                JoinCode = "";
+            }
             finally { busy = false; }
         }
         public bool StartLocal(bool host, ushort port = 7777)
@@ -327,11 +349,25 @@
             net.NetworkConfig.ConnectionData = System.Text.Encoding.UTF8.GetBytes("SW2|" + Nickname);
             transport.SetConnectionData("127.0.0.1", port, "127.0.0.1");
             bool ok = host ? net.StartHost() : net.StartClient();
-            if (!ok) joining = false;
+            if (!ok)
+            {
+                joining = false;
+                Status = host ? GameText.T("Could not host on local port {0}; it may already be in use.", port) : GameText.T("Could not start a local client for port {0}.", port);
+            }
             if (host && Session != null && !Session.IsReady) Session.Frontend.StartGame();
             return ok;
         }
         /// <summary>
+        /// Turns a service failure into a line a player can act on: sign-in and request errors
+        /// name their kind and code, anything else keeps its own message.
+        /// </summary>
+        static string Describe(Exception exception)
+        {
+            if (exception is AuthenticationException authentication) return GameText.T("sign-in failed ({0}): {1}", authentication.ErrorCode, authentication.Message);
+            if (exception is RequestFailedException request) return GameText.T("service error {0}: {1}", request.ErrorCode, request.Message);
+            return exception.Message;
+        }
+        /// <summary>
         /// async void, so callers cannot await it. The host saves first, then the session is left,
         /// the manager is shut down and all peer, snapshot and avatar state is cleared.
         /// </summary>
@@ -339,7 +375,13 @@
         {
             bool replica = Session != null && Session.IsReplica;
             if (Host && Session != null && Session.IsReady) Session.Saves.SaveNow();
-            if (online != null) { try { await online.LeaveAsync(); } catch (Exception exception) { Status = exception.Message; } online = null; }
+            if (online != null)
+            {
+                // A failed leave is reported but does not stop the local shutdown below.
+                try { await online.LeaveAsync(); }
+                catch (Exception exception) { Debug.LogWarning("Co-op leave failed: " + exception); Status = GameText.T("Could not leave the online session cleanly: {0}", Describe(exception)); }
+                online = null;
+            }
             if (net != null && net.IsListening) net.Shutdown();
             joining = false; handlersRegistered = false; latest = null; layout = null; peers.Clear();
             foreach (var avatar in avatars.Values) Destroy(avatar); avatars.Clear();
@@ -487,14 +529,32 @@
             foreach (ulong id in net.ConnectedClientsIds) if (id != NetworkManager.ServerClientId) Send(id, "sw.chat", line, NetworkDelivery.ReliableFragmentedSequenced);
         }
 
+        /// <summary>
+        /// Set when a snapshot is rejected, so the next accepted one can clear the error status.
+        /// </summary>
+        bool worldRejected;
         void ReceiveWorld(ulong sender, FastBufferReader reader)
         {
             // Guests accept snapshots only from the host.
             if (net.IsHost || sender != NetworkManager.ServerClientId) return;
-            latest = JsonUtility.FromJson<CoopWorld>(Read(reader));
-            if (latest?.world == null) return;
-            // The world is validated before the peer table or the session sees it.
-            GameSave.Validate(latest.world);
+            // The snapshot is read, parsed and validated before it replaces latest, so a bad one
+            // leaves the last good world in place for InitialWorld, the peer table and the session.
+            CoopWorld incoming;
+            try
+            {
+                incoming = JsonUtility.FromJson<CoopWorld>(Read(reader));
+                if (incoming?.world == null) throw new InvalidOperationException("Snapshot has no world.");
+                GameSave.Validate(incoming.world);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Co-op rejected world snapshot (" + reader.Length + " bytes): " + exception.Message);
+                Status = GameText.T("Could not load the host world: {0}", exception.Message);
+                worldRejected = true;
+                return;
+            }
+            latest = incoming;
+            if (worldRejected) { worldRejected = false; Status = GameText.T("Connected. Host world back in sync."); }
             // The peer list is replaced wholesale by the host's list, including positions used for
             // avatars. Avatars of peers no longer in it are removed, since a guest hears of no
             // other peer's disconnect.
